An image object collection can only answer one id at a time: whether an id is present, or which object has it. Anything that works with several objects at once, such as taking the objects of a layer that are not among a neighbourhood, or those that are, or picking a few objects out by id, has to loop by hand and build a new array each time. The collection should itself report its ids in order and return such selections as new collections. Membership should be decided by id, as it already is, and the original order should be kept.

The collection is a read-only list of image objects plus a private dictionary from id to object. The constructor fills the dictionary and rejects duplicate ids with a DuplicateKeyException that carries the id as text. The two Contains overloads and GetObjectById all go through that dictionary, so membership is decided by id and not by reference. The class has no way to work with several ids at once.

I know of two places where these collections are built: ObjectLayer exposes its objects through an Objects property of this type, and ObjectNeighbourhood wraps its neighbours in one. The obvious work between those two is set-like. Callers want the objects of a layer that are in a neighbourhood, the ones that are not, or a handful of objects picked by id. Today each caller has to walk the base list, call Contains(uint) on the other collection, gather the matches into an array and build a new collection. That repeats a loop that belongs to this class. It also invites comparing by reference, which disagrees with how Contains already behaves.

There is a comment heading for "methods for getting the image object from this collection that corresponds to some criterion", but only one criterion sits under it: a single id. That is where the gap shows.

I want four things. The ids in collection order. A new collection holding the objects for a given list of ids. A new collection of this collection's objects whose ids also occur in another collection. And the complement of that last one. Each result is a fresh ImageObjectCollection, so it keeps the same guarantees: unique ids, read-only, lookup by id.

The question of order decides the structure. The dictionary cannot be trusted to enumerate in insertion order, and I would rather not rely on how the base class stores or exposes the array it gets. So the constructor will also fill a private uint array, ids, with objects[i].Id at the same index i, inside the loop that already reads each Id. After the constructor finishes, that array holds the ids in the same order as the objects. GetIds returns a clone of it, so a caller cannot change the collection's internal state through the returned array. The extra cost is one uint per object, which is small.

The two membership selections share one private helper. It walks ids in order, asks other.Contains(id), and keeps dictionary[id] when the answer matches the wanted flag. Intersect passes true and Except passes false. Because the test goes through other.Contains(uint), the rule is the same one Contains(ImageObject) already documents: a different instance with the same id counts as shared. The object placed in the result is always this collection's own instance, taken from dictionary, never the one from other. That keeps the result made of objects this collection already holds. A null other throws ArgumentNullException naming "other", which matches the exception style the constructor already documents.

For GetObjectsByIds I considered skipping ids that are not found. I rejected that, because GetObjectById already says that a missing id is an error and throws ObjectNotFoundException. The new method calls GetObjectById for each requested id, so the first unknown id raises exactly that exception, with that id. The result keeps the order of the requested ids, not the order of the collection, because a caller asking for specific ids in a specific order probably wants them back that way. If the same id is requested twice, the new collection's constructor throws DuplicateKeyException with the id as text. That is the same failure the constructor gives today, and I will say so in the summary instead of adding a second duplicate check. A null array throws ArgumentNullException naming "requestedIds". I use that parameter name so it does not shadow the new field.

Here is an example. Take a collection built from objects with ids 7, 3 and 9, in that order, and another collection with ids 3 and 4. Today, getting the shared objects takes a hand-written loop, and the collection offers nothing for it. Under the new code, GetIds returns {7, 3, 9}. Intersect returns a collection holding only the object with id 3. Except returns the objects with ids 7 and 9, in that order. GetObjectsByIds with {9, 7} returns the objects 9 then 7. With {9, 5} it throws ObjectNotFoundException for 5. With {9, 9} it throws DuplicateKeyException carrying "9".

Some edge cases. An empty collection has an empty ids array, so Intersect and Except return empty collections. That relies on the constructor accepting a zero-length array, which it should, since its loop simply does nothing. An empty requested-id array likewise gives an empty collection. Intersecting a collection with itself gives a collection with the same ids in the same order. Except of a collection with itself gives an empty one. None of the existing members change. Contains, both overloads of it, and GetObjectById behave exactly as before, and the constructor throws the same exceptions in the same cases. A null element still fails when its Id is read, which happens before the new assignment to ids[i]. The two places that construct collections keep compiling and behaving the same.

The section comment is widened so that it covers methods returning several objects as well as one. The dictionary's own comment stays true, since it still holds the same objects keyed by id. The new field gets a comment explaining why it exists: to keep the order.

A test should pin down the following. Ids come back in constructor order. Changing the returned array has no effect on a second call. Intersect and Except keep this collection's order and this collection's instances, even when other holds different instances with the same ids. Together, Intersect and Except partition the collection. An unknown requested id gives ObjectNotFoundException, a repeated one gives DuplicateKeyException, and a null argument gives ArgumentNullException in every new public method.

Every added call is to something the file already uses or to the standard library: List of ImageObject and ToArray from System.Collections.Generic, the Clone method of an array, and ArgumentNullException from System. So no new import is needed.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private Dictionary<uint, ImageObject> dictionary;
 
+		/// <summary>
+		/// Holds the ids of the objects in the order in which they were passed to the constructor.
+		/// </summary>
+		private uint[] ids;
+
 		//
 		// Constructors.
 		//
@@ -34,6 +39,7 @@
 			
 			// A null element in objects throws NullReferenceException when its Id is read.
 			this.dictionary = new Dictionary<uint, ImageObject>(objects.Length);
+			this.ids = new uint[objects.Length];
 			ImageObject imageObject;
 			for (int i = 0; i < objects.Length; i++)
 			{	//SharpAccessory.Imaging.Segmentation.ImageObjectCollection
@@ -48,6 +54,7 @@
 						imageObject.Id.ToString());
 				}
 				dictionary.Add(imageObject.Id, imageObject);
+				ids[i] = imageObject.Id;
 			}
 		}
 
@@ -84,9 +91,21 @@
 			return dictionary.ContainsKey(id);
 		}
 
-		//
-		// Methods for getting the image object from this collection that
-		// corresponds to some criterion.
+		/// <summary>
+		/// Gets the ids of the image objects in this collection, in the order of the objects.
+		/// </summary>
+		/// <returns>
+		/// A new array holding the ids; changing it does not affect this collection.
+		/// </returns>
+		public uint[] GetIds()
+		{	//SharpAccessory.Imaging.Segmentation.ImageObjectCollection
+		
+			return (uint[])ids.Clone();
+		}
+
+		//
+		// Methods for getting the image object or objects from this collection
+		// that correspond to some criterion.
 		//
 
 		/// <summary>
@@ -112,5 +131,80 @@
 			}
 			return dictionary[id];
 		}
+
+		/// <summary>
+		/// Gets the image objects with the specified ids as a new collection, in the order of
+		/// the ids. This method will issue an ObjectNotFoundException for the first id that
+		/// doesn't belong to an object in this collection, and a DuplicateKeyException if an
+		/// id occurs more than once.
+		/// </summary>
+		/// <param name="requestedIds">
+		/// The ids of the required objects.
+		/// </param>
+		/// <returns>
+		/// A new collection holding the image objects with the specified ids.
+		/// </returns>
+		/// <exception cref="T:System.ArgumentNullException"/>
+		/// <exception cref="T:SharpAccessory.Imaging.Segmentation.ObjectNotFoundException"/>
+		public ImageObjectCollection GetObjectsByIds(uint[] requestedIds)
+		{	//SharpAccessory.Imaging.Segmentation.ImageObjectCollection
+		
+			if (requestedIds == null) throw new ArgumentNullException("requestedIds");
+			ImageObject[] selection = new ImageObject[requestedIds.Length];
+			for (int i = 0; i < requestedIds.Length; i++)
+			{	//SharpAccessory.Imaging.Segmentation.ImageObjectCollection
+			
+				selection[i] = GetObjectById(requestedIds[i]);
+			}
+			return new ImageObjectCollection(selection);
+		}
+
+		/// <summary>
+		/// Gets the image objects of this collection whose ids also occur in the specified
+		/// collection, in the order of this collection.
+		/// </summary>
+		/// <param name="other">
+		/// The collection to compare ids with.
+		/// </param>
+		/// <returns>
+		/// A new collection holding this collection's objects that share an id with other.
+		/// </returns>
+		/// <exception cref="T:System.ArgumentNullException"/>
+		public ImageObjectCollection Intersect(ImageObjectCollection other)
+		{	//SharpAccessory.Imaging.Segmentation.ImageObjectCollection
+		
+			return SelectByMembership(other, true);
+		}
+
+		/// <summary>
+		/// Gets the image objects of this collection whose ids don't occur in the specified
+		/// collection, in the order of this collection.
+		/// </summary>
+		/// <param name="other">
+		/// The collection to compare ids with.
+		/// </param>
+		/// <returns>
+		/// A new collection holding this collection's objects that share no id with other.
+		/// </returns>
+		/// <exception cref="T:System.ArgumentNullException"/>
+		public ImageObjectCollection Except(ImageObjectCollection other)
+		{	//SharpAccessory.Imaging.Segmentation.ImageObjectCollection
+		
+			return SelectByMembership(other, false);
+		}
+
+		private ImageObjectCollection SelectByMembership(ImageObjectCollection other, bool inOther)
+		{	//SharpAccessory.Imaging.Segmentation.ImageObjectCollection
+		
+			if (other == null) throw new ArgumentNullException("other");
+			// Matches by id, as Contains does, but always keeps this collection's own instances.
+			List<ImageObject> selection = new List<ImageObject>(ids.Length);
+			for (int i = 0; i < ids.Length; i++)
+			{	//SharpAccessory.Imaging.Segmentation.ImageObjectCollection
+			
+				if (other.Contains(ids[i]) == inOther) selection.Add(dictionary[ids[i]]);
+			}
+			return new ImageObjectCollection(selection.ToArray());
+		}
 	}
 }
